When saved level progress is read, an old level id is replaced by its current one, but nothing checks whether another saved status already has that id. The list that comes back can then hold two statuses for one level, each with part of the player's results, and the same pair is saved again. Reading should give one status per level id, keeping the higher of each saved value, and the cleaned-up result should be stored. Statuses without an id stay separate. If the saved data can only be read in part, joining statuses must not by itself cause a rewrite.

ReadPackageProgress walks the stored Level tags, passes each id through the compatibility reader, rebuilds a status whose id was renamed, and then calls retVal.Add for every status that comes out. That last step is unconditional. Nothing compares the id of the status being added with the ids already in the list, so the list is only as free of repeats as the stored document and the renaming happen to make it.

Renaming is what makes a repeat possible. If an old id and its current id both have a Level tag, or if two old ids lead to the same current one, the statuses start out distinct and end up sharing an id. Whether the compatibility reader's present mapping contains such a case still has to be checked, but this method is where the result would appear, and it has no answer for it.

The effect goes beyond an untidy list. PlayerPackageStatus takes this list and later saves _levels.Values, so it probably keeps the levels keyed by id. A keyed collection has room for only one of the two statuses, so it probably either rejects the second or lets it replace the first. WritePackageProgress replaces the whole document, so whatever is dropped there is lost at the next save.

Take a concrete case where "a1" is renamed to "b1". The document holds "a1" with 3 stars and a maximum score of 900, followed by "b1" with 1 star and a maximum score of 1200. Today the method returns two statuses, both with id "b1", one with 3 and 900 and the other with 1 and 1200. Because a rename happened, that same pair is also written back, so the repeat becomes permanent.

With the new behaviour the first status goes into the list as "b1" with 3 and 900. The second finds it there, and its place is taken by one "b1" with 3 stars and a maximum score of 1200. The list has one entry for the level, and that is what gets stored. Neither result the player earned is lost, and it no longer matters which of the two tags comes first.

I take the higher value field by field and do not pick one status as the winner. The example shows why: neither status is better in every respect, so any rule that keeps one whole status throws away either the stars or the score. MaxScoreAchieved and MaxPinsDropped are maxima by name, and more stars is surely better. For Perfection I assume that higher is better too, which is worth confirming against the code that sets it.

The comparison goes through Comparer<T>.Default in a small generic helper. The four values need not all share one numeric type, and this way the code neither converts them nor commits to a type that belongs to PlayerLevelStatus. On a tie the earlier value is kept, which makes no difference to the stored number. The joined status is built with the same five named constructor arguments that the rename step already uses.

The joining belongs here and not in the caller. This class decides that an id has been renamed, so it is the one that creates the clash, and it also owns the write that tidies the stored document afterwards. If the caller did it, the document written back during the read would still contain the pair. I also leave WritePackageProgress storing exactly what it is given, and only say so in its summary.

Position matters a little, since callers receive a list. The joined status stays where the earlier one was, and everything else keeps its relative order. A document whose ids are all different after renaming gives the same list as today, because every status then reaches the plain Add. To find the earlier entry I scan the list, which is quadratic in principle, but a package's level count is probably small enough for a second lookup structure to be unnecessary.

Statuses with a null or empty id need a decision. Two of them would compare as equal, yet an empty id names no level, so there is no reason to believe they describe the same one. I leave them as separate entries, which is what happens now. Scanning with a plain string comparison also avoids using a null id as a key, which would throw inside the try block and cut the read short.

The write-back needs the most care. The existing rule is that a parse failure returns the levels read so far, and those are still stored if one of them was renamed. If joining simply set lHadToMakeChanges as it went, a document that holds a repeat and then a broken tag would be rewritten in shortened form, in a case where today it is left alone. That would be a new way to lose progress.

So joining sets its own flag, lHadToCombine, and that flag is folded into lHadToMakeChanges only after the loop over the tags has finished. If an exception leaves the loop early, the fold never runs. The caller still receives the joined levels from the part that was read, but the stored document is not touched on account of the joining. The existing behaviour for renamed ids stays as it is, and the comment beside it now states both rules.

The last-played id needs no change. It is mapped through the same compatibility reader just before the write-back, and a joined status keeps the id that both of its sources ended up with. In the example, a last-played value of "a1" becomes "b1", which is now the id of exactly one status. The stored layout does not change either: it is still a Levels tag with one Level tag per status, only with fewer of them.

Tests should pin the example above in both tag orders and expect one status with 3 and 1200 each time, then read again and expect the same single status. A second case should store two statuses with the same id and no rename, to show that joining alone triggers the write. Others should cover two statuses with empty ids staying apart, and a document that repeats an id without renames and then fails to parse, where the stored text must be unchanged.

@@ -3,8 +3,10 @@
  * holding one Level tag per status, under a key built from the package id and a format version.
  * The last level played is kept as a separate plain string key. Each instance builds a
  * compatibility reader, and ReadPackageProgress passes every stored id and the last-played id
- * through it. When any id was renamed, the list is written back so later reads find the new ids
- * directly.
+ * through it. Statuses that end up with the same id, for example after a rename, are combined into
+ * one that keeps the higher of each value. When any id was renamed, or statuses were combined in a
+ * document that was read to its end, the list is written back so later reads find the new ids and
+ * the combined statuses directly.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
     #region public methods
     /// <summary>
     /// Replaces the whole saved document for this package. Null entries are skipped, and an empty
-    /// sequence stores a Levels tag with no Level children.
+    /// sequence stores a Levels tag with no Level children. Statuses that share an id are stored as
+    /// given; it is ReadPackageProgress that combines them.
     /// </summary>
     public void WritePackageProgress(IEnumerable<PlayerLevelStatus> pLevelsStatus)
     {
@@ -65,13 +68,21 @@
         lXML.SavePreferences(PlayerPrefKeyForLevelStatus());
     }
 
+    /// <summary>
+    /// Reads the saved statuses with their ids brought up to date. Each level id appears once in the
+    /// result: statuses that share one are combined, at the position of the earliest, into a status
+    /// with the highest stars, perfection, score and pins found among them. Statuses without an id
+    /// are kept apart.
+    /// </summary>
     public List<PlayerLevelStatus> ReadPackageProgress()
     {
         bool lHadToMakeChanges = false;
+        bool lHadToCombine = false;
         List<PlayerLevelStatus> retVal = new List<PlayerLevelStatus>();
         // With no saved key, the result is an empty list. A parse failure is logged and returns
         // whatever levels were read before it, and those are still written back if one of them was
-        // renamed.
+        // renamed. Having combined statuses does not cause a write after a parse failure, so it
+        // never shortens a document that was only read in part.
         if(PlayerPrefs.HasKey(PlayerPrefKeyForLevelStatus()))
         {
             try
@@ -97,8 +108,17 @@
                                 pMaxScore: lLevelStatus.MaxScoreAchieved,
                                 pMaxPins: lLevelStatus.MaxPinsDropped);
                         }
-                        retVal.Add(lLevelStatus);
+                        if (AddOrCombine(retVal, lLevelStatus))
+                        {
+                            lHadToCombine = true;
+                        }
                     }
+                }
+
+                // Only reached when every tag was read.
+                if (lHadToCombine)
+                {
+                    lHadToMakeChanges = true;
                 }
             }
             catch (Exception e)
@@ -113,6 +133,7 @@
         // Runs on every read and stores the mapped value back, even when it is unchanged.
         IdOfLastLevelPlayed = _compatibilityReader.NewIdForOldId(IdOfLastLevelPlayed);
 
+        // Covers renamed ids and combined statuses alike.
         if(lHadToMakeChanges)
         {
             WritePackageProgress(retVal);
@@ -122,6 +143,48 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Adds the status to the list, or combines it with the one already there under the same id.
+    /// Returns true when it was combined.
+    /// </summary>
+    private static bool AddOrCombine(List<PlayerLevelStatus> pLevelsStatus, PlayerLevelStatus pNewStatus)
+    {
+        // A status without an id names no level, so it is never matched with another one.
+        if (!string.IsNullOrEmpty(pNewStatus.Id))
+        {
+            for (int lIndex = 0; lIndex < pLevelsStatus.Count; lIndex++)
+            {
+                if (pLevelsStatus[lIndex].Id == pNewStatus.Id)
+                {
+                    pLevelsStatus[lIndex] = CombineStatuses(pLevelsStatus[lIndex], pNewStatus);
+                    return true;
+                }
+            }
+        }
+
+        pLevelsStatus.Add(pNewStatus);
+        return false;
+    }
+
+    /// <summary>
+    /// Builds one status from two of the same level. Each value is chosen on its own, since neither
+    /// status has to be the better one in every respect.
+    /// </summary>
+    private static PlayerLevelStatus CombineStatuses(PlayerLevelStatus pFirst, PlayerLevelStatus pSecond)
+    {
+        return new PlayerLevelStatus(
+            pId: pFirst.Id,
+            pStars: Higher(pFirst.Stars, pSecond.Stars),
+            pPerfection: Higher(pFirst.Perfection, pSecond.Perfection),
+            pMaxScore: Higher(pFirst.MaxScoreAchieved, pSecond.MaxScoreAchieved),
+            pMaxPins: Higher(pFirst.MaxPinsDropped, pSecond.MaxPinsDropped));
+    }
+
+    private static T Higher<T>(T pFirst, T pSecond)
+    {
+        return Comparer<T>.Default.Compare(pFirst, pSecond) >= 0 ? pFirst : pSecond;
+    }
+
     private string PlayerPrefKeyForLevelStatus()
     {
         // For example, package id "pk" gives "pk-1-levelstatus"; the last-played key differs only
